Turning sound off does not always mute the game. If the listener volume is anything other than exactly full, for example 0.5, the "Sound Off" icon shows but audio keeps playing at that level. Off should always silence, and turning sound back on should restore the earlier level, not jump to full.

When "SoundOn" is "False", Update only touches AudioListener.volume if it equals exactly 1, and only then sets it to 0. When the setting is "True", it only acts if the volume is exactly 0, and it sets it to 1. The nearby comment says outright that any value in between is left alone. So a listener volume of 0.5 survives the Off state untouched. The icons switch to Off while the game stays audible, which defeats the one thing the sound toggle exists to do. Turning sound off also forgets the previous level, so the return path can only restore to a hard-coded 1.

One option is to force the volume to 0 when off and to 1 when on. That fixes muting, but it overwrites every frame any level set elsewhere while sound is on. The lighter fix keeps the current shape. The Off branch mutes any nonzero volume and first records it in a private field. The On branch, which still acts only when the volume is 0, restores that recorded level. The field starts at 1, so a fresh instance that finds the listener at 0 behaves as it does today. The class header comment and the in-method comment both describe the exact 0-or-1 behaviour, so both need to be reworded.

Take SoundOn "False" with volume 0.5. Today it stays 0.5. With the fix, volumeBeforeMute becomes 0.5 and the volume becomes 0. Toggling back to "True" then gives 0.5 instead of 1. With a full volume the round trip is 1 → 0 → 1, the same as now. A volume set to 0 by something else while sound is on is still raised, now to the last remembered level. The saved level lives only on this instance and is not written to PlayerPrefs, so the stored format is unchanged. A new scene's manager falls back to 1.

A test should set AudioListener.volume to 0.5 and store "False" under "SoundOn". After one frame it should assert the volume is 0. It should then call SoundOnOff and assert that the next frame gives back 0.5.

@@ -1,8 +1,9 @@
 /*
  * Stores two settings, "SoundOn" and "MusicOn", as the strings "True" or "False" in PlayerPrefs
- * and applies them every frame. Sound sets AudioListener.volume to 0 or 1, music plays or pauses
- * this object's AudioSource, and the matching On and Off icons are shown. Start normalizes the
- * saved values. The toggle methods only flip and save them, leaving Update to apply the effect.
+ * and applies them every frame. Sound mutes AudioListener.volume or restores its earlier level,
+ * music plays or pauses this object's AudioSource, and the matching On and Off icons are shown.
+ * Start normalizes the saved values. The toggle methods only flip and save them, leaving Update
+ * to apply the effect.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
     public GameObject SoundOff;
     public GameObject MusicOn;
     public GameObject MusicOff;
+    // Listener volume saved when sound is muted, restored when it is turned back on.
+    private float volumeBeforeMute = 1;
     void Start()
     {
 
@@ -45,19 +48,22 @@
         {
             SoundOn.gameObject.SetActive(true);
             SoundOff.gameObject.SetActive(false);
-            // Volume changes only when it is exactly 0 or 1, so a value between them is left as it
-            // is.
+            // A muted listener gets back the level it had before sound was turned off; any other
+            // nonzero volume is left as it is.
             if (AudioListener.volume==0)
             {
-                AudioListener.volume = 1;
+                AudioListener.volume = volumeBeforeMute;
             }
         }
         else if (PlayerPrefs.GetString("SoundOn") == "False")
         {
             SoundOn.gameObject.SetActive(false);
             SoundOff.gameObject.SetActive(true);
-            if (AudioListener.volume == 1)
+            // Any audible volume is muted, not only a full one, and its level is kept for when
+            // sound comes back on.
+            if (AudioListener.volume != 0)
             {
+                volumeBeforeMute = AudioListener.volume;
                 AudioListener.volume = 0;
             }
         }
